Opening the helper popup after a battle does more label work than it needs, in the very frame where its opening animation starts. The point message is put on screen as a raw template, read back, and then replaced by the filled-in text. The text components are also searched for again each time the popup is filled, and one of them twice. We want each label to receive only its final text, once per opening, with no repeated component searches. Wording, point values, the cap on points, button layout and the callback must stay exactly as they are.

The cost I care about sits in SetDialogData, which fills the popup and then starts its opening. In both branches the title and the point message are written through GetComponent<UILabel>() on a serialized text object. The branch then remembers the object in pointObj, and after the branches the same component is fetched a second time. That makes three component searches per opening for only two labels.

The double write matters more than the searches. The branch assigns the unformatted string from JallelixStringList to the label, and the tail reads pointLable.text, passes it through string.Format and assigns the result to the same label. The label is therefore used as a temporary variable. A UILabel probably has to mark itself changed, and may have to process its text, on each different value, so the first assignment is work for a text the player should never see.

This is not a per-frame loop, and I do not want to oversell it. It is still the busiest moment this popup has: the plate is filled, objects are switched on and off, and the method ends by opening the panel, so extra work here lands right where the animation begins. The battle result code opens this dialog from two places with the same helper and battle data arguments, differing only in the callback, so both benefit without being touched.

The fix has two halves. The four labels behind titleTextObj, pointAndApplyTextObj, pointTextObj and applyEndTextObj are looked up once in Awake and held in private fields. SetDialogData then picks a label and a format string in each branch, keeps the format in a local, and writes the finished message once. OnComplete uses the held label for its finished text too, so no text object is searched after Awake in any of these places.

I considered keeping the labels out of fields and only replacing pointObj with a local UILabel. That removes the duplicate search and the double write, but it leaves a search per label on every reuse. I also considered changing the serialized fields from GameObject to UILabel. That would break the references saved in the prefab, and the SetActive calls need the objects anyway. Private fields that are not serialized leave the inspector data alone.

JallelixStringList has a GetStringFormat that looks tempting for the message. I would have to check how it takes two arguments of these types, and plain string.Format is already what the tail uses, so I stay with that. The arguments keep their order: add_free_point first, then free_point limited by FriendPointLimit through Mathf.Min. I split them over several lines only because the single line is very long.

Take FriendStatus 0, add_free_point 50, free_point 1200 and a limit of 1000, and suppose the A_81 template reads "+{0} / {1}". Today the point label first becomes "+{0} / {1}", is read back, and then becomes "+50 / 1000", after three component searches. With the new lines messageFormat holds "+{0} / {1}" and the label is assigned "+50 / 1000" once, with no search. With FriendStatus 1 the same happens on the other label with the A_77 template and the A_78 title.

Reuse of the same instance is the case to be careful with. If the finished message were ever taken as the next template, the second opening would show the old numbers, because its placeholders are already gone. Today that is avoided by reloading the raw string into the label first. In the new form the template comes from the string list on every call and is never read from a label, so a second helper gets fresh numbers, including when it moves from one layout to the other. The old comment about the label text being just reloaded stops being true, so it has to be reworded.

The held labels bring one dependency: Awake must have run before SetDialogData uses them. The stored dialogObjScale is captured in Awake in the same way, so the popup already relies on that order for its size. SetDialogData probably activates the object before filling it, which runs Awake at once when the parents are active, and that is worth confirming in the scene. The text objects themselves may be inactive at that time, which is fine, since GetComponent on a GameObject finds components on inactive objects too. One of them lacking its UILabel would still fail on first use of that label, as it does now.

A test should open the dialog with FriendStatus 0 and then, on the same instance, with a nonzero status and different points. It should check the title, the numbers in the active message label, and that no "{0}" or "{1}" is left. A free_point above the limit should show the limit and one below it should show itself. It should also complete a friend request and check that the finished text appears on the applyEndTextObj label.

@@ -76,6 +76,21 @@
 		/// </summary>
 		private Vector3 dialogObjScale;
 
+		/// <summary>
+		/// Labels of the text objects above, looked up once in Awake so that filling the popup
+		/// does not search for components in the frame where the open tween starts.
+		/// </summary>
+		private UILabel titleTextLabel;
+
+		/// <summary>報酬付き申請メッセージのラベル</summary>
+		private UILabel pointAndApplyTextLabel;
+
+		/// <summary>ASメッセージのラベル</summary>
+		private UILabel pointTextLabel;
+
+		/// <summary>報酬付きメッセージ終了のラベル</summary>
+		private UILabel applyEndTextLabel;
+
 		//--------------------------------------------------------------------------
 
 		//--------------------------------------------------------------------------
@@ -87,6 +102,12 @@
 			okButton.SetTapEvent(OnTapOKButton);
 			yesButton.SetTapEvent(OnTapYesButton);
 			noButton.SetTapEvent(OnTapNoButton);
+
+			// The text objects may be inactive here; GetComponent still finds their labels.
+			titleTextLabel = titleTextObj.GetComponent<UILabel>();
+			pointAndApplyTextLabel = pointAndApplyTextObj.GetComponent<UILabel>();
+			pointTextLabel = pointTextObj.GetComponent<UILabel>();
+			applyEndTextLabel = applyEndTextObj.GetComponent<UILabel>();
 
 			// Captured before any tween touches the panel; the root is then zeroed so nothing is
 			// visible until Open sets it back to one.
@@ -179,7 +200,9 @@
 			// ダイアログの表示内容を書き換え
 			helperPlate.SetParam(0, helper, false);
 
-			GameObject pointObj = null;
+			// Each branch picks the label that shows the point message and its unfilled format.
+			UILabel messageLabel = null;
+			string messageFormat = null;
 
 			// FriendStatus 0 gets the points-only layout closed by OK; any other value gets the
 			// layout whose Yes button sends a friend request.
@@ -190,9 +213,9 @@
 				okButtonObj.SetActive(true);
 				yesNoButtonObj.SetActive(false);
 				applyEndTextObj.SetActive(false);
-				titleTextObj.GetComponent<UILabel>().text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_80);
-				pointTextObj.GetComponent<UILabel>().text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_81);
-				pointObj = pointTextObj;
+				titleTextLabel.text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_80);
+				messageLabel = pointTextLabel;
+				messageFormat = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_81);
 			}
 			else
 			{
@@ -201,17 +224,19 @@
 				yesNoButtonObj.SetActive(true);
 				okButtonObj.SetActive(false);
 				applyEndTextObj.SetActive(false);
-				titleTextObj.GetComponent<UILabel>().text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_78);
-				pointAndApplyTextObj.GetComponent<UILabel>().text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_77);
-				pointObj = pointAndApplyTextObj;
+				titleTextLabel.text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_78);
+				messageLabel = pointAndApplyTextLabel;
+				messageFormat = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_77);
 			}
 
-			UILabel pointLable = pointObj.GetComponent<UILabel>();
-			// The label text was just reloaded from the string list, so its format placeholders
-			// are fresh; the first argument is add_free_point and the second is the user's
-			// free_point capped at FriendPointLimit, e.g. 1200 points with a limit of 1000 gives
-			// 1000.
-			pointLable.text = string.Format(pointLable.text, data.BattleStartData.add_free_point, Mathf.Min(data.BattleClearData.user_data.user_point.free_point, Singleton<Data.Master>.Instance.GameConfigData.FriendPointLimit));
+			// The format comes from the string list on every call and is filled in before it
+			// reaches the label, so the label is written once and never holds raw placeholders.
+			// The first argument is add_free_point and the second is the user's free_point capped
+			// at FriendPointLimit, e.g. 1200 points with a limit of 1000 gives 1000.
+			messageLabel.text = string.Format(messageFormat,
+			                                  data.BattleStartData.add_free_point,
+			                                  Mathf.Min(data.BattleClearData.user_data.user_point.free_point,
+			                                            Singleton<Data.Master>.Instance.GameConfigData.FriendPointLimit));
 
 
 			// Stored before Open, so it is already in place when the close tween eventually ends.
@@ -253,7 +278,7 @@
 			yesNoButtonObj.SetActive(false);
 			applyEndTextObj.SetActive(true);
 			okButtonObj.SetActive(true);
-			applyEndTextObj.GetComponent<UILabel>().text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_35);
+			applyEndTextLabel.text = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.PopupTable.A_35);
 		}
 
 		public void PostFriendApplyStart()
